The printed counter sales report shows only the grid. On paper nothing says which days it covers, whether returns were taken off, or which counters and stocks it was narrowed to, so two printouts cannot be told apart. Print the report's title and the criteria of the listing at the top of the document. Without a listing, the printout should carry no criteria.

cmdYazdir_Click builds a PrintableComponentLink, gives it gctRapor as its component, turns the page to landscape and creates the document. The grid is the only content the link receives. this.Text goes to the caption of the preview window, so it never reaches the page. The figures depend heavily on the chosen days, the returns switch and the selected counters and stocks, yet none of that is printed. A sheet for one day and a sheet for a month can look alike once they leave the screen.

The link can already draw a report header area through its CreateReportHeaderArea event, so I use that. The header then comes once, at the start of the document, which suits criteria that may run to several lines. Repeating them in a page header would cost space on every sheet. Putting them on the form or in a grid caption would change the screen, which nobody needs. I keep composing the text in its own method, KriterMetni, next to the code that builds the query conditions, because the two must agree on what counts as a criterion. The drawing stays beside the print handler.

The agreement matters most for the detailed criteria. Kosul returns an empty condition when nothing is chosen, so an empty selection means no restriction, and the header leaves that line out. The lists may also hold entries while chkDetayKriter is off; those entries do not narrow the listing, so the header must ignore them. The returns line is always printed, because both states change the meaning of the figures: either returns are deducted or they are left out altogether.

Take 01.03.2024 to 31.03.2024 with chkIadeDus ticked, detailed criteria on and one counter named Merkez. At present the document starts directly with the grid. With the header it starts with the form's title, then "Tarih: 01.03.2024 - 31.03.2024", "İadeler düşüldü" and "Tezgah: Merkez", and there is no stock line. With both boxes off, the third line reads "İadeler hariç" and the text ends there, even if Merkez is still in the list.

Printing before a listing gives an empty grid, and a header there would read as if the period had no sales. I therefore attach the handler only when RaporSonuc is not null. Reading the criteria from the controls at print time is right only if a change of criteria discards the previous result; the form probably does this, but it is worth confirming. Many chosen stocks make a long line, so the height is measured at slightly less than the page width, with a little room below. A test should pin down the composed text with the detail box on and off, with one selection empty, and with both states of the returns box.

@@ -182,6 +182,24 @@
             return " AND " + saha + " IN (" + string.Join(", ", adlar) + ")";
         }
 
+        /// <summary>The title and the criteria of the listing, one per line, for the head of the printed report.</summary>
+        private string KriterMetni()
+        {
+            string metin = this.Text;
+            metin += Environment.NewLine + "Tarih: " + dteTarih0.DateTime.ToString("dd.MM.yyyy") + " - " + dteTarih1.DateTime.ToString("dd.MM.yyyy");
+            metin += Environment.NewLine + (chkIadeDus.Checked ? "İadeler düşüldü" : "İadeler hariç");
+            // As in the query, the selections count only with detailed criteria on, and an empty
+            // one narrows nothing.
+            if (chkDetayKriter.Checked)
+            {
+                if (TezgahSecimListe.Count > 0)
+                    metin += Environment.NewLine + "Tezgah: " + string.Join(", ", TezgahSecimListe.ConvertAll(d => Convert.ToString(d.DepoAdi)).ToArray());
+                if (StokSecimListe.Count > 0)
+                    metin += Environment.NewLine + "Stok: " + string.Join(", ", StokSecimListe.ConvertAll(k => Convert.ToString(k.StokIsim)).ToArray());
+            }
+            return metin;
+        }
+
         /// <summary>Adds a result column with its caption and the band it stands under.</summary>
         private void Kolon(string ad, string baslik, string bant, Type tip)
         {
@@ -284,13 +302,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void cmdYazdir_Click(object sender, EventArgs e)
         {
-            // Prints what the grid shows, in landscape; before a listing the grid is empty.
+            // Prints the criteria and what the grid shows, in landscape; before a listing the grid
+            // is empty and no criteria are printed.
             PrintableComponentLink lnkRapor = new PrintableComponentLink(prsRapor);
             lnkRapor.Component = gctRapor;
             lnkRapor.Landscape = true;
+            if (RaporSonuc != null)
+                lnkRapor.CreateReportHeaderArea += new CreateAreaEventHandler(lnkRapor_CreateReportHeaderArea);
             lnkRapor.CreateDocument();
             prsRapor.PreviewFormEx.Text = this.Text;
             prsRapor.PreviewFormEx.Show();
+        }
+
+        /// <summary>Draws the criteria once, above the grid, over the whole page width.</summary>
+        private void lnkRapor_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            string metin = KriterMetni();
+            float genislik = e.Graph.ClientPageSize.Width;
+            // Measured a little narrower than drawn, so a long selection that wraps is not cut off.
+            float yukseklik = e.Graph.MeasureString(metin, (int)genislik - 10).Height + 10;
+            e.Graph.StringFormat = new BrickStringFormat(System.Drawing.StringAlignment.Near);
+            e.Graph.DrawString(metin, System.Drawing.Color.Black, new System.Drawing.RectangleF(0, 0, genislik, yukseklik), BorderSide.None);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
